On the report 12 page, the check that a constant is a number, and the error tooltip shown when it is not, are written out in full for each of the four numeric fields. Any adjustment to the check, the message or how long it stays up has to be made four times, and one missed copy would make the fields behave differently. The rule should exist in one place and serve RRpa, ROa, RPEa and RpOa alike. What the user sees, the order of checking, the stored values and the remembered dictionary entries must stay as they are.

DajStale collects the constants for a group from the combos. For each of RRpa, ROa, RPEa and RpOa it calls float.TryParse on the combo's text. If that fails, it makes three toolTip1 calls on the same combo and returns null. If it succeeds, the text goes into the DataStorage under a key such as R12_ROa and is remembered in the matching dictionary. The failing branch is the same in all four blocks apart from the combo it names.

That repetition is the weakness. The tooltip sequence is not obvious: a dummy Show with "aaa", then a Hide, then the real Show with the translated _ErrorValue text for 3000 ms. Only the first block carries comments explaining this and the culture-dependent parsing, so a reader who lands on the RpOa block sees a strange "aaa" with no reason given. Someone changing the duration or the message key must find all four copies, and nothing in the compiler would point out a forgotten one. A copy that names the wrong combo would also compile and simply put the tooltip on the wrong field.

I want one private method that takes a ComboBox, answers whether its text parses, and shows the error on that combo when it does not. I call it SprawdzStala, with the parameter pole, in keeping with the Polish names around it. DajStale then asks the question four times and returns null on the first negative answer. The two explanatory comments move into the method, where they cover every field instead of one.

I considered going further and letting the method also call AddCell and DodajDoSlownika, building the cell key from a short name. That would save more lines, but the keys R12_RRpa, R12_ROa and the others would then be assembled from a prefix and could no longer be found by searching for the full string. The store lines are also the part that really differs from field to field, and they read well as they are. A loop over an array of combos and names has the same drawback and makes the checking order less evident. Keeping the method to validation and its message gives it a single job.

Take a culture where the comma is the decimal separator, with RRpa set to "1,5" and ROa set to "abc". Today RRpa parses, "1,5" is stored and remembered, then ROa fails, the tooltip appears on comboBoxROa and the method returns null. With the shared method, the first call returns true and the same two store lines run; the second call shows the same tooltip on comboBoxROa and returns false, so DajStale returns null at the same point. The RRpa entry stays in its dictionary in both cases, because the check for ROa still comes after RRpa has been remembered.

If all four fields hold "2", every check passes, no tooltip call is made and the raw text "2" is stored each time, before and after. An empty combo fails float.TryParse in both forms and gets the message on its own field. I keep the same TryParse overload, so the current culture still decides what counts as a number, and the stored value is still the text the user typed and not a reformatted number.

The local float d in DajStale loses its purpose once the parsing moves, so it goes too. The comment above it says that the parsed number is discarded and the raw text is kept. The second half still matters at the place where the text is stored, so I reword it there and leave the remark about the unused number beside the parse. The method is private and the signature of DajStale does not change, so the main window, which creates this form with its parameterless constructor, is not affected.

A test should pin down the order and the partial effect: with a bad ROa and a bad RpOa, only ROa gets the tooltip, the result is null, and RRpa has already been remembered. A second case with four valid numbers should confirm that each cell holds exactly the typed text. Both need a live form, so checking them by hand on the page is probably the practical route.

@@ -186,19 +186,10 @@
     protected override DataStorage DajStale() //odczytuje ze standardu raportu obiekt z stałymi wartościami zastępczą dla grupy
     {
       DataStorage s = new DataStorage();
-      // The parsed number is discarded; the raw text is stored, so "0,5" goes into the cell as
+      // SprawdzStala only checks a field; the raw text is stored, so "0,5" goes into the cell as
       // "0,5".
-      float d;
-
-      // Parsing follows the current culture, so "0,5" passes only where the comma is the decimal
-      // separator.
-      if (!float.TryParse(comboBoxRRpa.Text, out d))
-      {
-        // The dummy Show and Hide come before the timed Show, which keeps the error text up for
-        // 3000 ms.
-        toolTip1.Show("aaa", comboBoxRRpa);
-        toolTip1.Hide(comboBoxRRpa);
-        toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxRRpa, 3000);
+      if (!SprawdzStala(comboBoxRRpa))
+      {
         return null;
       }
       s.AddCell("R12_RRpa", comboBoxRRpa.Text);
@@ -206,31 +197,22 @@
       // returned, the earlier entries stay in the dictionaries.
       Program.slowniki.DodajDoSlownika("RRpa", comboBoxRRpa.Text);
 
-      if (!float.TryParse(comboBoxROa.Text, out d))
-      {
-        toolTip1.Show("aaa", comboBoxROa);
-        toolTip1.Hide(comboBoxROa);
-        toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxROa, 3000);
+      if (!SprawdzStala(comboBoxROa))
+      {
         return null;
       }
       s.AddCell("R12_ROa", comboBoxROa.Text);
       Program.slowniki.DodajDoSlownika("ROa", comboBoxROa.Text);
 
-      if (!float.TryParse(comboBoxRPEa.Text, out d))
-      {
-        toolTip1.Show("aaa", comboBoxRPEa);
-        toolTip1.Hide(comboBoxRPEa);
-        toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxRPEa, 3000);
+      if (!SprawdzStala(comboBoxRPEa))
+      {
         return null;
       }
       s.AddCell("R12_RPEa", comboBoxRPEa.Text);
       Program.slowniki.DodajDoSlownika("RPEa", comboBoxRPEa.Text);
 
-      if (!float.TryParse(comboBoxRpOa.Text, out d))
-      {
-        toolTip1.Show("aaa", comboBoxRpOa);
-        toolTip1.Hide(comboBoxRpOa);
-        toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), comboBoxRpOa, 3000);
+      if (!SprawdzStala(comboBoxRpOa))
+      {
         return null;
       }
       s.AddCell("R12_RpOa", comboBoxRpOa.Text);
@@ -240,6 +222,30 @@
       s.AddCell("R12_Klasa", comboBoxKlasa.Text);
       // Reached only when all four numeric fields parsed.
       return s;
+    }
+
+    /// <summary>
+    /// Returns true when the combo's text is a number. Otherwise it shows the error tooltip on that
+    /// combo and returns false.
+    /// </summary>
+    private bool SprawdzStala(ComboBox pole)
+    {
+      // Only the success of the parse matters; the number itself is discarded.
+      float d;
+
+      // Parsing follows the current culture, so "0,5" passes only where the comma is the decimal
+      // separator.
+      if (float.TryParse(pole.Text, out d))
+      {
+        return true;
+      }
+
+      // The dummy Show and Hide come before the timed Show, which keeps the error text up for
+      // 3000 ms.
+      toolTip1.Show("aaa", pole);
+      toolTip1.Hide(pole);
+      toolTip1.Show(Program.lang.ReadString("Other", "_ErrorValue", "_ErrorValue"), pole, 3000);
+      return false;
     }
 
     protected override void WczytajWartosciDoFormularza()
